MeasureList silently drops any test parameter that no row of the pattern table matches, so a measurement that lacks a row simply vanishes from the result. Callers need a way to ask which of their inputs would be dropped, in input order and untouched, under exactly the rule MeasureList applies. What MeasureList and FindMeasureSuplementPattern return or throw today must stay the same.

MeasureList walks MeasurementPattern and, for each row, every input, and only acts on an input when its MeasureType equals the row's and its FlagsType, masked by the row, equals the row's flag pattern. An input that fails that test against every row never reaches the body, and the summary confirms it is dropped. The returned list cannot reveal this: its length says little, because one input may match several rows. PAT98Status feeds it a joined list from three sources, so a parameter without a row disappears there with no sign of which one it was.

I want a separate query that takes the same list and returns the inputs no row accepts. Making MeasureList throw would turn a working call into a failing one whenever an unsupported parameter is present, and an extra output on it would push the question onto callers that only want the expansion. FindMeasureSuplementPattern is no substitute either: it also requires the supplement to be set, so it can throw for a raw input that MeasureList would happily expand. The new query must therefore leave the supplement out.

The matching condition already stands twice, once in MeasureList and once in FindMeasureSuplementPattern. A third copy could drift, and a report that disagrees with the expansion is worse than none. I move the type and mask comparison into one private helper, MatchesPattern, and let all three methods use it. The operands and their order stay as they are, and the supplement check stays behind the comparison in the reverse lookup, so results and the exception do not change. The explanation of the mask moves along with the comparison.

Take a row with mask 0x0F and pattern 0x01, and two inputs of that row's measure type with flags 0x21 and 0x22. The first masks to 0x01 and matches; the second masks to 0x02 and does not. If this is the only row for the type, MeasureList expands the first input and says nothing about the second. It still does so afterwards, while the new query returns a list holding just the 0x22 input. If a second row also accepts 0x21, the expansion has two entries for it and the query's answer is unchanged, since one matching row is enough to leave an input out.

The query hands back the caller's own instances rather than clones, since nothing is modified, and it keeps duplicates so that each dropped entry is accounted for. An empty input gives an empty list. Tests should pin down an input whose measure type has no row, one whose type matches but whose masked flags do not, and one that differs only in bits outside the mask, which must not be reported. A mixed list should confirm input order, and that every input is either expanded by MeasureList or reported, never both.

@@ -45,17 +45,14 @@
         /// the table and the inner loop over the inputs, so results are grouped by table row in
         /// table order, and within each group they keep input order. An input matched by three rows
         /// appears three times, once per row. An input matched by no row is dropped, and an empty
-        /// input gives an empty list.
+        /// input gives an empty list. FindUnmatchedTestParameters returns the dropped inputs.
         /// </summary>
         public static List<TestParameters> MeasureList(List<TestParameters> testParameters)
         {
             var trParams = new List<TestParameters>();
-            // An input matches a row when its MeasureType equals the row's and its FlagsType ANDed
-            // with the row's mask equals the row's flag pattern. Bits outside the mask do not
-            // affect the match.
             foreach (var item in MeasurementPattern)
                 foreach (var testparam in testParameters)
-                    if (testparam.MeasureType == item.MeasureType && (testparam.FlagsType & item.MeasureMaskPattern) == item.MeasureFlagPattern)
+                    if (MatchesPattern(testparam, item))
                     {
                         // The changes below are made to the clone. Leaving the input's flags
                         // untouched keeps the comparisons correct, because the same input is
@@ -82,12 +79,36 @@
         public static MeasureSuplementPatterns FindMeasureSuplementPattern(TestParameters testParameter)
         {
             foreach (var item in MeasurementPattern)
-                if (testParameter.MeasureType == item.MeasureType && (testParameter.FlagsType & item.MeasureMaskPattern) == item.MeasureFlagPattern && testParameter.Is(item.MeasureFlagSuplement))
+                if (MatchesPattern(testParameter, item) && testParameter.Is(item.MeasureFlagSuplement))
                     return item;
             // Reached when no row matches, for example for a parameter whose measure type has no
             // row or whose flags no longer hold a supplement. Callers get an exception instead of
             // a null result.
             throw new ArgumentOutOfRangeException("Incorrect TestParameters. Cannot find in measure suplement pattern list.");
+        }
+
+        /// <summary>
+        /// Returns the inputs that MeasureList drops because no table row matches them. The result
+        /// holds the same instances, not clones, in input order and with duplicates kept. It is
+        /// empty when every input has at least one matching row.
+        /// </summary>
+        public static List<TestParameters> FindUnmatchedTestParameters(List<TestParameters> testParameters)
+        {
+            var unmatched = new List<TestParameters>();
+            foreach (var testparam in testParameters)
+                if (!MeasurementPattern.Exists(item => MatchesPattern(testparam, item)))
+                    unmatched.Add(testparam);
+            return unmatched;
+        }
+
+        /// <summary>
+        /// A parameter matches a row when its MeasureType equals the row's and its FlagsType ANDed
+        /// with the row's mask equals the row's flag pattern. Bits outside the mask do not affect
+        /// the match, and the row's supplement is not considered.
+        /// </summary>
+        private static bool MatchesPattern(TestParameters testParameter, MeasureSuplementPatterns item)
+        {
+            return testParameter.MeasureType == item.MeasureType && (testParameter.FlagsType & item.MeasureMaskPattern) == item.MeasureFlagPattern;
         }
 
         /// <summary>
